The template text editor gives no way to tell whether the text holds changes that have not been saved, so a host dialog cannot warn before they are lost. It should report this, and answer no right after a load or a successful save.

Contenu writes straight into Item.Contenu, and nothing keeps the text as it came from the server. Once the user has typed, the former value is gone from the view model. IsEditing does not fill the gap: it is a mode that Save clears, and it says nothing about whether the text differs. The dialog service that opens this editor takes the view model from the view's DataContext and calls LoadItem on it, so it is a natural place to ask the question before closing.

I keep a private copy of the last text exchanged with the server, contenuEnregistre, and expose a read-only ContenuModifie that compares Item.Contenu with it. Raising a flag inside the Contenu setter would be shorter, but it would miss a write made directly on Item.Contenu, and it would stay raised when the user types the old text back. A comparison handles both.

Suppose LoadItem brings back "Bonjour". Today, after Contenu becomes "Bonsoir", only "Bonsoir" can be read. With the change ContenuModifie is false after the load, true after that write, and false again if "Bonjour" is restored or once Save succeeds. A template loaded with null content and then set to an empty string counts as modified, which is right because the value to be sent has changed.

The copy has to move at two moments. In LoadItem it is taken just after Item is assigned, with a null-conditional read so that an unknown template still reaches the existing exception. In Save it is taken after UpdateAsync has completed, so a failed update leaves the text marked as modified. The property raises no change notification, and its comment says so; a host reads it on demand. Tests should pin down the load, edit, restore and save sequence, the failed save, and false before any template is loaded.

@@ -27,6 +27,17 @@
         /// dropped then or when the text is unchanged.
         /// </summary>
         public string Contenu { get => Item?.Contenu; set { if (Item is not null && Item.Contenu != value) Item.Contenu= value; } }
+
+        // Text as last loaded from or saved to the server, the reference for ContenuModifie.
+        private string contenuEnregistre;
+
+        /// <summary>
+        /// True when the text differs from the one last loaded or saved, so typing the old text
+        /// back makes it false again. It reads false while no template is loaded. No change
+        /// notification is raised: read it when the answer is needed, such as before closing.
+        /// </summary>
+        public bool ContenuModifie => Item is not null && Item.Contenu != contenuEnregistre;
+
         public EditeurTexteViewModel(EditionTemplatesClient editionTemplatesClient, IMessageService messageService, INavigationService navigationService) : base(messageService, navigationService)
         {
             Title = "Edition du modèle";
@@ -57,6 +68,8 @@
             // Runs the update on the thread pool and blocks until it ends, so a failure reaches
             // the caller and IsEditing stays set.
             Task.Run(async () => await editionTemplatesClient.UpdateAsync(this.Item.Id, this.Item)).GetAwaiter().GetResult();
+            // Only reached when the update succeeded: a failed save leaves ContenuModifie true.
+            contenuEnregistre = this.Item.Contenu;
             IsEditing = false;
         }
 
@@ -73,6 +86,8 @@
             var item = Task.Run(async () => await editionTemplatesClient.GetByIdAsync(idEdition));
             item.ConfigureAwait(false);
             this.Item = item.Result;
+            // Item can still be null here, the check below reports it.
+            contenuEnregistre = this.Item?.Contenu;
 
             if (this.Item is null)
             {
